The anticipation loss test in the Slot177 stop action is hard to verify. One very long expression mixes the reels still to come, the successes so far, the icon on the current reel and the minimum for a win. The only worked example covers a case that is not a loss, and the file header just says the test "uses its own count". Please restructure the test so that each quantity can be read and checked separately, and document both outcomes. Every spin must get the same result as today, because this decides when anticipation counts as lost.

IsLose answers one question: can this anticipation entry still reach the minimum number of icons? It returns false at once when hasReel is false. Otherwise it evaluates a single expression that starts from the length of AnticipationConfig.AnticipationReels[index], subtracts AllAttempts[index], adds successAttempts[index], adds 1 if hasIcon is true, and compares the total with AnticipationConfig.MinIconsForWin[index]. The arithmetic is sound, but none of the intermediate values has a name, and index appears four times in one statement. The comment has to carry the whole explanation.

That comment helps only halfway. It says the result is true when "the count" falls below the minimum, but it does not say what the count stands for. It is really an upper limit: the icons found so far, plus one for each anticipation reel that has not yet been counted as an attempt. The comment's example also ends in "not a loss", so a reader never sees the numbers that make the method return true. The header is vaguer still, since it mentions an own count without describing it.

I want the code to state those quantities itself. CountReelsLeft gives the anticipation reels minus the attempts, CountIconsFound gives the successes plus the icon on this reel, and CountReachableIcons adds the two. IsLose then reads as a comparison between the reachable icons and the minimum. I considered only introducing local variables inside IsLose, which would be shorter. However, the method would still hold every explanation in one block, whereas small methods let each comment sit beside the one quantity it describes. All three are private, because nothing here calls for another class to replace a single term, and CountIconsFound can be static because it works only on its arguments.

Two inputs show that the results agree. Take 5 anticipation reels, 3 attempts, 1 success, an icon on this reel and a minimum of 3. The present expression gives 5 - 3 + 1 + 1 = 4, and 4 < 3 is false. In the new form there are 2 reels left and 2 icons found, so 4 are reachable and the answer is again false. Now take 4 attempts, 1 success and no icon on this reel. The present expression gives 5 - 4 + 1 + 0 = 2, which is below 3, so the result is true. The new form has 1 reel left and 1 icon found, which also makes 2 and also returns true.

The boundary deserves care. If that second case did have an icon on the reel, the total would be exactly 3, and 3 < 3 is false, so reaching the minimum exactly is still not a loss. The strict comparison therefore has to stay. The early return for hasReel also stays ahead of everything else, so the configuration arrays are not read in IsLose for a reel outside the entry. The arrays are read in the same order as before as well: reels, attempts, successes and then the minimum.

The formula makes most sense if AllAttempts already includes the current reel while successAttempts does not. That is probably how the inherited code fills them, but it still has to be checked there, so I keep the new comments to what the arithmetic itself shows. The signature of IsLose does not change, and CountIconsFound increments a local copy, so the successAttempts array is never modified. Slot177ScatterAnimationComponent and Slot177SpinAnimationComponents both construct this action, and neither needs any adjustment.

A test should pin down the two examples above, the boundary where the reachable count equals the minimum, and the case where hasReel is false although the numbers alone would mean a loss. It should also assert that successAttempts holds the same values after the call. IsLose is protected, so such a test probably needs a small derived class or has to observe the result through the stop sequence.

@@ -1,7 +1,8 @@
 /*
  * Runs the reel stop sequence, keeping the inherited landing handling but replacing two steps.
  * Each reel stops through the single-reel stop action with its own delay, anticipator flag and
- * acceleration setting. The anticipation loss test uses its own count.
+ * acceleration setting. The anticipation loss test uses its own count: the icons found so far
+ * plus one for every anticipation reel still left, compared with the minimum needed for a win.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Slot.Actions.Stop;
@@ -51,14 +52,39 @@
                 AnticipatorActivator);
         }
 
+        // Anticipation reels of the given entry that are not yet counted as attempts.
+        private int CountReelsLeft(int index)
+        {
+            return AnticipationConfig.AnticipationReels[index].Length - AllAttempts[index];
+        }
+
+        // Successes so far, plus one when the current reel has the icon. The array is only read.
+        private static int CountIconsFound(bool hasIcon, int index, int[] successAttempts)
+        {
+            var icons = successAttempts[index];
+            if (hasIcon) icons++;
+
+            return icons;
+        }
+
+        // Upper limit for the icons of the given entry: every reel left is assumed to bring one.
+        private int CountReachableIcons(bool hasIcon, int index, int[] successAttempts)
+        {
+            return CountReelsLeft(index) + CountIconsFound(hasIcon, index, successAttempts);
+        }
+
         protected override bool IsLose(bool hasReel, bool hasIcon, int index, int reel, int[] successAttempts)
         {
             if (!hasReel) return false;
 
-            // True when the count falls below the minimum. With 5 anticipation reels, 3 attempts
-            // so far, 1 success and the icon on this reel, 5 - 3 + 1 + 1 = 4, which is not below a
-            // minimum of 3, so it is not a loss. Without hasReel it is never a loss.
-            return AnticipationConfig.AnticipationReels[index].Length - AllAttempts[index] + successAttempts[index] + (hasIcon ? 1 : 0) < AnticipationConfig.MinIconsForWin[index];
+            // A loss means that even the reachable icons stay below the minimum. Reaching the
+            // minimum exactly is not a loss, and without hasReel it is never a loss.
+            // With 5 anticipation reels and a minimum of 3:
+            // 3 attempts, 1 success, icon on this reel: 2 left + 2 found = 4, not a loss.
+            // 4 attempts, 1 success, no icon on this reel: 1 left + 1 found = 2, a loss.
+            var reachableIcons = CountReachableIcons(hasIcon, index, successAttempts);
+
+            return reachableIcons < AnticipationConfig.MinIconsForWin[index];
         }
     }
 }
